The only way to set the export file name is to click the read-only file-name box. Keyboard users can tab to the box, but nothing they press there opens the save dialog. Pressing Enter there probably just tries to close the dialog, and with no file name set that only brings up the "enter a file name" warning. A right click also opens the save dialog, when it should show the usual context menu.

The file choice should work from the keyboard as well as the mouse. After the warning, the user should be left where the name can be chosen.

Today the file name reaches the options in one way only. The text box `textBoxFileName` is read-only, and its `MouseDown` handler builds a `CySaveFileDialog` for the options' writer and description. It offers the current name as the initial file when that file exists, and it writes `ChosenFile` back into the box when the user confirms. The handler's own comment says so: a mouse press is the only way to change the name. Nothing else in the dialog opens the save dialog.

A read-only `TextBox` is still a tab stop and still takes focus. So a user who tabs through the dialog lands on the file-name box with no way to act on it. Typing does nothing, Space does nothing and Delete does nothing. Enter is the worst case. A single-line text box does not treat Enter as an input key, so the form's dialog-key processing gets it first. With an OK/Cancel/Help dialog the base class probably sets OK as the accept button, so Enter in the box starts closing the dialog. `Export3DOptionsDialog_FinishingDialog` then sees `DialogResult.OK` with an empty `textBoxFileName.Text` and shows the "strExportEnterFileName" warning. It sets `e.Cancel = true` and leaves the user exactly where they started. Keyboard-only users have a dead end.

The mouse path also has a smaller flaw. `textBoxFileName_MouseDown` ignores `e.Button`. A right click, or a middle click, opens the save dialog just like a left click. On a text box a right click is expected to bring up the standard context menu, for example to copy the path already shown. Opening a modal file dialog there is surprising.

I want the save dialog to open from a left click and also from a small set of keys while the box has focus. I choose Enter, Space, F4 and Alt+Down. Enter and Space are what people press on anything that acts like a button. F4 and Alt+Down are the usual keys for "open the drop-down" on a combo box, which is what this box looks like with its hand cursor and picker behaviour. Right clicks and other buttons should fall through to the default text-box behaviour.

To avoid two copies of the dialog logic, I move the body of the current mouse handler into a private `ChooseFileName` method. The mouse handler keeps its name, because the constructor subscribes it. It returns early unless `e.Button` is `MouseButtons.Left`, and otherwise calls `ChooseFileName`. The moved code keeps everything it does now. It still returns when `Data` is not an `Export3DOptions`, still passes the initial file only for an existing file, and still reports the change through `OnDialogChanged` when the user confirms. Its comment about the missing `TextChanged` handler on the box stays true, because the constructor still attaches none.

Enter is the awkward key. A `KeyDown` handler alone would never see it, because the form's dialog-key processing consumes Enter before `KeyDown` is raised. The clean fix within WinForms is a `PreviewKeyDown` handler that sets `e.IsInputKey = true` for the chosen keys. That makes the box claim them, so they arrive in `KeyDown` as ordinary keys. The same marking keeps Alt+Down from being taken as a menu or mnemonic key. To keep the two handlers in agreement, I put the key test in one static helper, `IsChooseFileNameKey`. It switches on the full `KeyData`, so modifiers count. Plain Down does nothing and Alt+Down opens the dialog. Shift+Enter does not match and keeps its current behaviour. In `KeyDown` I set `e.Handled` and `e.SuppressKeyPress` before opening the dialog, so no key press reaches the read-only box and no beep follows Enter.

This means Enter pressed inside the file-name box no longer presses OK. I accept that deliberately. While the box has focus the user is clearly asking for the file, and Enter anywhere else in the dialog still reaches the accept button as before. Escape is not among the keys, so Cancel from the keyboard is untouched.

The dead end after the warning also needs attention. I considered opening the save dialog straight from `Export3DOptionsDialog_FinishingDialog` when the name is empty. That would stack a second modal window on top of a message box the user has just dismissed, and it would change the meaning of pressing OK. The smaller step is better: keep the warning and the cancellation exactly as they are, then move focus to `textBoxFileName`. One key press, such as Enter, then opens the chooser. Cancel stays unblocked because the check still requires `e.Result == DialogResult.OK`.

I also considered adding a separate browse button. The layout of this dialog comes entirely from `ApplyResources` with resource keys such as "txtFileName" and "grpOptions". A new button would need new resource entries for its text, location and size in every culture. Making the existing box respond to the keyboard needs no layout or resource change, and the box keeps its current look.

Take a user who has just opened the dialog for an export with no file name yet and tabs to the file-name box. Under the present lines, Space does nothing. Enter probably triggers OK, `FinishingDialog` finds `textBoxFileName.Text.Length == 0` and shows the warning, and focus stays wherever the base dialog puts it. Under the new lines, both Space and Enter reach `textBoxFileName_KeyDown` and match `IsChooseFileNameKey`. `ChooseFileName` opens the save dialog, and a confirmed choice fills the box and raises `OnDialogChanged` once, as a click does today.

Second example: the box already holds an existing path and the user right-clicks it to copy the path. Today the save dialog opens with that path as its initial file. With the new lines, `e.Button` is `MouseButtons.Right`, the handler returns at once, and the text box shows its normal context menu. A left click still behaves exactly as now.

There are a few edge cases. If `Data` is not an `Export3DOptions`, the keys are still claimed and suppressed, but `ChooseFileName` returns without showing anything. That matches the mouse path today. Key repeat while the save dialog is open cannot reach the box, because the modal dialog disables its owner. Pressing Tab or Shift+Tab still moves focus normally, because neither key matches the helper. The lights and export-selected checkboxes and the logical-name box are untouched. `UpdateDialogData` does not change, so no values move differently between controls and `Data`.

A test should check several things. `IsChooseFileNameKey` accepts exactly Enter, Space, F4 and Alt+Down and rejects Down, Shift+Enter and Escape. `PreviewKeyDown` marks only those keys as input keys. A right `MouseDown` does not show the save dialog, while a left one does. After OK is refused for an empty name, `textBoxFileName` has focus. The class comment and the handler comments need rewording, because they currently describe only clicking as a route to the file name.

@@ -1,8 +1,9 @@
 /*
  * Edits the Export3DOptions held in Data through checkboxes, a read-only file-name box and a
  * logical-name box. UpdateDialogData copies values in either direction, and each edit reports a
- * change through OnDialogChanged. Clicking the file-name box opens a save dialog for the options'
- * writer and file type, and closing with OK is refused while the file name is empty.
+ * change through OnDialogChanged. A left click on the file-name box, or Enter, Space, F4 or
+ * Alt+Down while it has focus, opens a save dialog for the options' writer and file type. Closing
+ * with OK is refused while the file name is empty, and the refusal moves focus to that box.
  */
 namespace Brivelin.Plugins.Export3D
 {
@@ -34,6 +35,8 @@
             this.chkInternalObjects.CheckedChanged += this.OnDialogChanged;
             this.chkInternalLights.CheckedChanged += this.OnDialogChanged;
             this.textBoxFileName.MouseDown += this.textBoxFileName_MouseDown;
+            this.textBoxFileName.PreviewKeyDown += this.textBoxFileName_PreviewKeyDown;
+            this.textBoxFileName.KeyDown += this.textBoxFileName_KeyDown;
             this.chkExportSelected.CheckedChanged += this.OnDialogChanged;
             this.FinishingDialog += this.Export3DOptionsDialog_FinishingDialog;
             this.chkCombineMaterials.CheckedChanged += this.OnDialogChanged;
@@ -114,10 +117,25 @@
         }
 
         /// <summary>
-        /// The box is read-only, so a mouse press is the only way to change the file name. The
-        /// current name is offered as the initial file only when it names an existing file.
+        /// Only the left button opens the save dialog; other buttons keep the text box's own
+        /// behaviour, such as its context menu.
         /// </summary>
         private void textBoxFileName_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            this.ChooseFileName();
+        }
+
+        /// <summary>
+        /// The box is read-only, so the save dialog is the only way to change the file name; it is
+        /// reached by a left click or by the keys accepted in IsChooseFileNameKey. The current
+        /// name is offered as the initial file only when it names an existing file.
+        /// </summary>
+        private void ChooseFileName()
         {
             Export3DOptions options = this.Data as Export3DOptions;
             if (options == null)
@@ -143,7 +161,8 @@
         }
 
         /// <summary>
-        /// Pressing OK with an empty file name shows a warning and cancels closing; Cancel is never
+        /// Pressing OK with an empty file name shows a warning, cancels closing and puts focus on
+        /// the file-name box, so the file can then be chosen from the keyboard; Cancel is never
         /// blocked.
         /// </summary>
         private void Export3DOptionsDialog_FinishingDialog(object sender, CyFinishDialogEventArgs e)
@@ -156,7 +175,56 @@
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Exclamation);
                 e.Cancel = true;
-            }
+                this.textBoxFileName.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The keys that open the save dialog while the file-name box has focus: Enter and Space
+        /// as for a button, F4 and Alt+Down as for a drop-down. Modifiers are compared as well,
+        /// so plain Down or Shift+Enter do not match.
+        /// </summary>
+        private static bool IsChooseFileNameKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Enter would otherwise be taken by the dialog's key processing before KeyDown is raised,
+        /// and Alt+Down by menu handling, so the keys that open the save dialog are claimed as
+        /// input keys of the file-name box.
+        /// </summary>
+        private void textBoxFileName_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (IsChooseFileNameKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the save dialog from the keyboard. The key is consumed, so Enter in the file-name
+        /// box no longer presses OK and no key press reaches the read-only box.
+        /// </summary>
+        private void textBoxFileName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsChooseFileNameKey(e.KeyData))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.ChooseFileName();
         }
 
         /// <summary>
